When a stored item's key does not have the expected shape, building its processing card fails with a generic index or range message from the runtime. The message gives neither the key nor what is wrong with it, so with many stored items nobody can tell which one to look at.

A card that cannot be built because of its key should fail with an error that states the key and which part is missing or too short. Keys that work today must yield the same client, action and short id, and malformed keys must still be rejected.

FromStorageItemMetadata takes the storage key apart inline. It splits on underscores, takes the first piece as the action part, cuts six characters after that underscore as the short id, then splits the action part on hyphens and reads the last two pieces as client and action. None of these steps checks its assumption. A key that breaks one surfaces as whatever exception the slice or the array index happens to raise.

The catch block wraps that exception and appends its message to a fixed prefix. The wrapping is sound, since the cause stays as InnerException, but the text it forwards is about array bounds or substring positions. The key is a local variable at the point of failure and never reaches the message. That matters because the processing cloud page builds its cards for a whole sequence of items with a Select followed by ToList, so one bad key stops the entire list, and the resulting error gives no hint which item caused it.

Two inputs show the gap. With "a-b-cli-act_123" the action part is 11 characters long, so the slice asks for positions 12 to 18 of a 15-character string and raises an out-of-range argument error. With "act_123456" the short id is fine, but the hyphen split gives a single piece and actionParts[^2] raises an index error. Both arrive under the same prefix, and neither mentions the key or the rule it broke. After the change the first says that the key 'a-b-cli-act_123' has 3 characters after the first underscore where the short id needs 6, and the second says that 'act_123456' has no hyphen between client and action.

I want the parsing in a step of its own that checks each rule before relying on it and raises a FormatException naming the key. The smaller alternative is to put the key into the wrapper's message in the catch block. That would identify the item, but the reader would still have to work out from a bounds error which of three rules was broken. Checking up front answers both questions, and it lets the factory go back to what it is for, which is assembling the card.

The other tempting route is to return a placeholder card, or nothing, for a malformed key so the rest of the list survives. I am leaving that alone. It would change what the factory promises, and whether a broken item should be hidden, shown or fatal is the page's decision. A silent skip would also make such an item harder to notice than it is now. So malformed keys are still rejected, through the same wrapper and with the same prefix.

The set of accepted keys must not move. Today a key passes when it has an underscore, at least six characters after the first one, and at least one hyphen before it. The new checks are exactly those three. For "a-b-cli-act_123456xyz" the present lines give client "cli", action "act" and short id "123456"; the new ones find the underscore at index 11, see nine characters after it, keep the first six, and take the same last two hyphen pieces. I also keep the order in which the rules apply, so a key that is both short and without a hyphen is still rejected for its short id first.

Some odd keys pass today and should go on passing. In "cli-act_12_456" the short id contains a second underscore, and the result is "12_456" both before and after, because only the first underscore separates. A key such as "-act_123456" gives an empty client now and will still do so; tightening that would reject items that currently get a card, and nothing in this need calls for it. A null key still fails on its first use inside the try block and is wrapped as before.

What a caller can notice is limited to the failure path. The outer exception keeps its type and prefix, but the text after the prefix changes, and for a malformed key InnerException becomes a FormatException instead of an index or range exception. Code that inspects the inner type is unlikely, though a search of the program for it is still worth doing. The six also gets a name, since it now serves the check, the message and the cut, and those three should not drift apart.

A test should pin the well-formed example with all three values, plus the key with the second underscore. For the failures I would cover no underscore at all, five characters after it as the nearest miss beside six as the shortest pass, and no hyphen in the action part. Each failing case should assert that the outer message contains the key and that the inner exception is a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Builds display cards for stored processing items by parsing the storage key into client, action
  * and short id. Each card also yields a sort key that groups cards by swim lane and then by
- * last-modified time, and an elapsed-time string.
+ * last-modified time, and an elapsed-time string. A key that does not have the expected shape is
+ * rejected with an error that names the key and the part that is wrong.
  */
 using RENVETIX.ElsaTia.Common.ProcessingCloud.Implementations;
 using SwimLane = RENVETIX.ElsaTia.Common.EmbeddedWebServer.ViewModels.SwimLane;
@@ -11,26 +12,17 @@
 
 public readonly record struct ProcessingCardViewModel(SwimLane SwimLane, string Client, string Action, string ShortId, DateTime Created, DateTime LastModified, long Size, string ProcessingIdentifier, StorageItemMetadata? StorageItemMetadata = null)
 {
+    /// <summary>
+    /// Number of characters after the first underscore of a storage key that form the short id.
+    /// </summary>
+    private const int ShortIdLength = 6;
+
     public static ProcessingCardViewModel FromStorageItemMetadata(SwimLane swimLane, StorageItemMetadata storageItemMetadata)
     {
         try
         {
             var key         = storageItemMetadata.StorageKey;
-            // Worked example: for key "a-b-cli-act_123456xyz", split[0] is "a-b-cli-act" (length
-            // 11), so strip is 12.
-            var    split    = key.Split('_');
-            var    action   = split[0];
-            var stripped   = key;
-            var    strip    = action.Length + 1;
-            // The short id is the six characters right after the first underscore; in the example
-            // key[12..18] is "123456". A key shorter than action length plus 7 throws, and that
-            // exception is wrapped below.
-            var    shortId  = stripped[strip..(action.Length + 7)];
-            var    actionParts = action.Split("-");
-            // The action part needs at least two hyphen-separated pieces; the last two give client
-            // "cli" and action "act".
-            var    client   = actionParts[^2];
-            var    actionId = actionParts[^1];
+            var (client, actionId, shortId) = ParseStorageKey(key);
             return new ProcessingCardViewModel
                 (swimLane
                , client
@@ -46,9 +38,37 @@
         catch (Exception e)
         {
             // Rethrows with the original exception as InnerException, so the cause and its stack
-            // trace are kept.
+            // trace are kept. For a malformed key, e.Message already names the key.
             throw new Exception($"Failed to create ProcessingCardViewModel from StorageItemMetadata: {e.Message}", e);
         }
+    }
+
+    /// <summary>
+    /// Worked example: key "a-b-cli-act_123456xyz" gives client "cli", action "act" and short id
+    /// "123456". Only the first underscore separates; anything after the short id is ignored.
+    /// </summary>
+    private static (string Client, string ActionId, string ShortId) ParseStorageKey(string key)
+    {
+        var separator = key.IndexOf('_');
+        if (separator < 0)
+        {
+            throw new FormatException($"Storage key '{key}' has no underscore before the short id.");
+        }
+
+        var afterSeparator = key[(separator + 1)..];
+        if (afterSeparator.Length < ShortIdLength)
+        {
+            throw new FormatException($"Storage key '{key}' has {afterSeparator.Length} characters after the first underscore, but the short id needs {ShortIdLength}.");
+        }
+
+        // The last two hyphen-separated pieces before the underscore are client and action.
+        var actionParts = key[..separator].Split('-');
+        if (actionParts.Length < 2)
+        {
+            throw new FormatException($"Storage key '{key}' has no hyphen between client and action.");
+        }
+
+        return (actionParts[^2], actionParts[^1], afterSeparator[..ShortIdLength]);
     }
 
     /// <summary>
